The obstruction fader only makes transparent the renderer that sits on the very object whose collider the camera ray hits. Many props, such as trees with a separate crown, or a collider on an empty root with the meshes underneath, keep their visible parts on child objects. These parts stay fully opaque and keep hiding the player. I want an opt-in setting that also fades the renderers below the hit collider. They should fade back in when the player is clear again. With the setting off, behaviour must stay exactly as it is today.

Each frame, LateUpdate casts a ray from the camera to the player with RaycastAll, filtered by obstructionMask. For every hit it asks the hit collider for one component with hit.collider.GetComponent<Renderer>(). When a renderer comes back, it goes into currentlyHit, and a fade-out coroutine starts for it if it is not already in fadedObjects. The reverse loop over fadedObjects then fades back to alpha 1 anything that is no longer in currentlyHit. The whole mechanism is keyed on Renderer instances, and the only way a renderer enters the system is that single GetComponent call.

That call is the gap. GetComponent looks only at the collider's own GameObject. Take a tree whose collider sits on an empty root, with a trunk mesh and a crown mesh as children. The lookup returns null and nothing fades at all. Take a tree whose collider and renderer sit on the trunk, with the crown as a child. The trunk fades and the crown stays solid, which is usually the part blocking the view. Such prefabs are common, so the fader only works on flat, single-object obstacles.

I want to keep the per-renderer design and widen only the set of renderers gathered for each hit. I'll move that gathering into a small helper, CollectRenderers. It clears a reusable list and fills it in one of two ways. With the new public bool includeChildRenderers off, it does exactly what the loop does now: GetComponent<Renderer>() and add the result if it is not null. With it on, it calls GetComponentsInChildren(false, result). That call includes the collider's own object and skips inactive children. It then drops renderers whose enabled flag is false, because fading an invisible renderer only creates a material instance for nothing. The hit loop then runs the existing body over every renderer in that list. The currentlyHit, fadedObjects and fades bookkeeping stays untouched.

Another option is to walk upward to transform.root and fade everything under it. I don't want that. On a static level the root can be a large environment parent, and a single hit would fade half the scene. Children of the hit collider are a tight and predictable boundary. The flag defaults to false because I don't want to change what existing scenes see. The camera test only sets player and obstructionMask, so it keeps today's single-renderer behaviour.

The buffer is a private List<Renderer> kept on the component. The helper clears it for each hit, so a frame with several hits does not allocate a new list per hit. I'm not reusing currentlyHit for this, because that set has to survive across all hits of the frame.

Duplicates need care. The same child renderer can be reached from two colliders, for example a trunk collider and a root collider on one tree. It can also be both a hit collider's own renderer and a child of another hit. currentlyHit is a HashSet, so adding twice is harmless. The fade-out guard relies on fadedObjects.Contains. StartCoroutine runs FadeObject synchronously up to its first yield, and the first thing FadeObject does is add the renderer to fadedObjects. So the second encounter in the same frame already finds it there and does not restart the coroutine. The reverse fade-in loop needs no change. Child renderers enter fadedObjects the same way as today's renderers, so once no hit gathers them any more they drop out of currentlyHit and fade back to 1. The same holds if the flag is switched off at runtime: children that were faded are simply not collected next frame and fade back in.

Some concrete cases. First, the root-collider tree with trunk and crown children. Today GetComponent returns null, currentlyHit stays empty and both meshes keep alpha 1. With the flag on, both renderers are gathered and each lerps toward transparentAlpha, 0.3 by default. Second, the trunk-collider tree with a crown child. Today only the trunk goes to 0.3. With the flag on, the crown goes to 0.3 as well. With the flag off, both cases give exactly what they give today.

I also have to fix the step-one comment, which now says that the hit bodies, and possibly their children, are walked. The new field gets a short Czech comment in the file's style. The disabled-renderer filter applies only on the children path. On the default path a disabled renderer on the collider is still picked up, just as before, and I am leaving that alone on purpose.

A test should build an obstacle whose collider is on a parent and whose renderer is on a child, placed between the camera and the player. With the flag off, the child's material alpha should stay at 1 after a few frames. With it on, the alpha should fall toward transparentAlpha. After the player moves out of the ray, it should return to 1. A second case should put a renderer on a disabled child and check that its alpha never changes.

@@ -7,9 +7,12 @@
     public LayerMask obstructionMask;
     public float fadeSpeed = 5f;
     public float transparentAlpha = 0.3f;
+    // Zahrne i renderery v potomcích zasaženého collideru (např. koruna stromu jako samostatný objekt)
+    public bool includeChildRenderers = false;
 
     private List<Renderer> fadedObjects = new List<Renderer>();
     private Dictionary<Renderer, Coroutine> fades = new Dictionary<Renderer, Coroutine>();
+    private List<Renderer> rendererBuffer = new List<Renderer>();
 
     void LateUpdate()
     {
@@ -21,11 +24,12 @@
         RaycastHit[] hits = Physics.RaycastAll(transform.position, direction, distance, obstructionMask);
         HashSet<Renderer> currentlyHit = new HashSet<Renderer>();
 
-        // 1. Projdeme tělesa, která hráče zasahují (stromy)
+        // 1. Projdeme tělesa, která hráče zasahují (stromy), případně i jejich potomky
         foreach (var hit in hits)
         {
-            Renderer rend = hit.collider.GetComponent<Renderer>();
-            if (rend != null)
+            CollectRenderers(hit.collider, rendererBuffer);
+
+            foreach (Renderer rend in rendererBuffer)
             {
                 currentlyHit.Add(rend);
 
@@ -55,6 +59,25 @@
         }
     }
 
+    // Naplní seznam renderery, které se mají ztlumit pro daný collider
+    void CollectRenderers(Collider col, List<Renderer> result)
+    {
+        result.Clear();
+
+        if (includeChildRenderers)
+        {
+            // Pouze aktivní objekty; vypnuté renderery přeskočíme
+            col.GetComponentsInChildren(false, result);
+            result.RemoveAll(r => !r.enabled);
+        }
+        else
+        {
+            Renderer rend = col.GetComponent<Renderer>();
+            if (rend != null)
+                result.Add(rend);
+        }
+    }
+
     System.Collections.IEnumerator FadeObject(Renderer rend, float targetAlpha)
     {
         if (!fadedObjects.Contains(rend))
